The Run Installer activity launches msiexec and moves on at once, so a workflow cannot tell whether the package was installed, is still installing or failed. Later steps that need the installed product have nothing to rely on. Let a workflow author choose to have the activity wait for the installer, with an optional limit in minutes, and get its exit code. A failed install or an exceeded limit should count as an error of the activity, while success that involves a restart should not. The outcome should be tracked and the toolbox description should mention waiting. Existing workflows must keep launching without waiting.

The activity ends its work with a bare call to Process.Start for msiexec and ignores the Process object it gets back. The comment above that call says it plainly: the activity never reports the installer's exit code or outcome. The only failures that reach the catch block are those that occur before or during the launch itself. Once msiexec is running, anything it does is invisible to the workflow.

That matters because installing a package is rarely the last step. A following step that configures a service or opens the product races against an installer that may still be copying files. Even a workflow author who adds a generous delay cannot distinguish a finished install from a cancelled one. The information exists, because msiexec returns a meaningful exit code, and the cause of the gap is simply that nobody holds on to the process long enough to read it.

I make waiting a choice and leave it off by default. Workflows saved today know nothing of the setting, so they load with false and behave as they do now. Always waiting would be simpler, but it would change timing for everyone and could hang a workflow whose package shows a dialog. A plain bool property is enough here, since whether to wait is a design-time decision and not something computed from workflow variables.

The limit and the exit code are different. A limit may well come from a workflow variable, so it is an InArgument of int, and the exit code has to flow out to later steps, so it is an OutArgument of int. Neither is marked as required. I also guard against either one being null, because an author who ignores them should not run into an exception for it.

An int result has a trap: a workflow argument that is never assigned comes out as 0, and 0 is precisely what msiexec returns for success. With waiting turned off, or after a timeout that does not stop the workflow, the author would read a success that nobody has observed. So I set the result to -1 before anything else happens, ahead of the Enabled check, and overwrite it only when a real code has been read. A nullable int would also express this, but it is more awkward to bind to ordinary variables.

Exit codes need interpretation, not just a comparison with zero. Windows Installer uses 3010 for an install that succeeded but needs a restart, and 1641 for one that succeeded and has already initiated a restart. Treating these as errors would stop workflows over healthy installs. I accept 0, 1641 and 3010 as success and count everything else as a failure. The tracked text tells the three apart, and the author can still branch on the number.

For failures I throw an InvalidOperationException from the waiting code, which runs inside the existing try block. That way the existing handling decides what happens: the message is tracked, and the exception goes on to the workflow only if StopOnError is Yes. Inventing a second error path for installer failures would give the same setting two meanings. Because the code is stored before the throw, a workflow that carries on after errors can still inspect it.

A number such as 1618 means little to someone reading tracking data, so I attach short wording for a few codes this launch can plausibly produce: a cancelled install, a fatal error, another installation in progress, and a transform that could not be applied. The first is realistic because /qb still shows a basic window, and the last because the command line always passes TRANSFORMS. I do not try to reproduce the whole Windows Installer list. Any other failure gets a general phrase next to its number, which is enough to look it up.

The limit is in minutes because installs take minutes, and 0 or an unset value means no limit. WaitForExit takes milliseconds as an int, so the multiplication can overflow: 35791 minutes is 2,147,460,000 milliseconds and fits, whereas 35792 does not. Negative values make no sense either. Both are rejected with an ArgumentException, and I do this before the launch so that a mistyped limit does not leave an installer running behind an activity that has already failed. The limit is read only when waiting is on, so a stray value does no harm otherwise.

When the limit passes, I do not kill msiexec. Ending the client process in the middle of an install may leave the machine half changed, and the actual work probably continues in the installer service anyway. The activity throws a TimeoutException saying the installer was still running, and the result remains -1. What to do next belongs to the workflow author.

Take the example in the comment, C:\pkg\a.msi with C:\pkg\a.mst and INSTALLDIR set to C:\App, and suppose the user presses Cancel, so msiexec returns 1602. Today the activity completes as soon as the process starts and nothing records the 1602. With waiting on, the result becomes 1602 and the error reads "Installer exit code 1602: the user cancelled the installation." If the same package returns 3010 instead, today's activity is equally silent, while the new one yields 3010, tracks that a restart is needed and completes normally.

Waiting blocks the thread that runs Execute until the installer ends or the limit passes. A bookmark or an asynchronous activity would release it, but this work sits in a synchronous Execute override with its own error handling, and restructuring that is a much larger step. Since waiting is opt-in and can be limited, blocking is acceptable. I also put the Process object in a using block; disposing it releases the handle and does not touch the running installer, so the launch-only case remains a launch and nothing more.

The class name, its constructor and the existing properties stay as they are. The execution agent service carries a RunInstaller(true) attribute, which is probably the framework's own attribute of that name and is unaffected in any case. The description shown for the activity and the opening comment both need to mention waiting, since the latter currently says the process is started without waiting. Whether the custom designer surface also needs controls for the new properties still has to be checked; they carry the attributes the property grid uses.

Tests should pin down the default first: with waiting off, the activity returns without waiting and the result is -1. With waiting on, codes 0, 1641 and 3010 should complete and hand back the same number, and 1603 should be tracked and rethrown only when StopOnError is Yes. Limits of -1 and 35792 should fail without starting a process, while 35791 should be accepted. An exceeded limit should produce the timeout error with the result still at -1. Since the process name is fixed, these cases probably need a small test package or a substitute msiexec on a test machine.

@@ -2,8 +2,9 @@
  * Launches msiexec to install an MSI package with a transform file and extra installer properties
  * taken from a designer-edited name/value list. Execute checks the MSI path and builds a single
  * command line of the form /i "msi" /qb TRANSFORMS="mst" NAME="value". It then starts the process
- * without waiting for it to finish. Errors are tracked and are rethrown only when StopOnError is
- * "Yes".
+ * and, by default, does not wait for it to finish. When WaitForCompletion is set it waits, puts the
+ * exit code in ExitCode and treats a failure code or a timeout as an error. Errors are tracked and
+ * are rethrown only when StopOnError is "Yes".
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -24,7 +25,7 @@
 {
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.setting_16x16.png")]
 	[DisplayName("Run Installer")]
-	[CustomDescription("Run MSI with specified parameters")]
+	[CustomDescription("Run MSI with specified parameters and optionally wait for the result")]
 	[ActivityTreePath("Flowster Solutions/Windows Installer")]
 	[ShowInToolbox(true)]
 	[Designer(typeof(UpdateMstPropertyDesigner))]
@@ -36,6 +37,11 @@
 		/// "=" or a quote is refused.
 		/// </summary>
 		private static readonly Regex PropertyNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_.]*$");
+
+		private const int UnknownExitCode = -1;
+		private const int MillisecondsPerMinute = 60000;
+		// 35791 minutes, the longest wait whose milliseconds still fit in an int.
+		private const int MaxTimeoutMinutes = int.MaxValue / MillisecondsPerMinute;
 
 		public RunInstaller()
 			: base()
@@ -80,10 +86,39 @@
 		public ObservableCollection<NameValuePair> MSTData { get; set; }
 
 		/// <summary>
+		/// WaitForCompletion
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Parameters"), DisplayName("Wait For Completion"), Description("Wait for the installer to finish and check its exit code")]
+		[Browsable(true)]
+		public bool WaitForCompletion { get; set; }
+
+		/// <summary>
+		/// TimeoutMinutes
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Parameters"), DisplayName("Timeout (minutes)"), Description("Longest time to wait for the installer, 0 or empty for no limit")]
+		[Browsable(true)]
+		public InArgument<int> TimeoutMinutes { get; set; }
+
+		/// <summary>
+		/// ExitCode
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Output"), DisplayName("Exit Code"), Description("Exit code of the installer, -1 when it is not known")]
+		[Browsable(true)]
+		public OutArgument<int> ExitCode { get; set; }
+
+		/// <summary>
 		/// <param name="context">The execution context under which the activity executes.</param>
 		/// </summary>
 		protected override void Execute(NativeActivityContext context)
 		{
+			// An unassigned result would come out as 0, which msiexec uses for success.
+			if (ExitCode != null)
+			{
+				ExitCode.Set(context, UnknownExitCode);
+			}
 			if (Enabled == YesNoEditor.YesNo.Yes.ToString())
 			{
 				try
@@ -102,6 +137,13 @@
 					var msiFolder = Directory.GetParent(msiPath).FullName;
 					var mstPath = MSTPath.Get(context);
 
+					// Checked before the launch, so that a bad timeout never starts an installer.
+					var timeoutMinutes = WaitForCompletion && TimeoutMinutes != null ? TimeoutMinutes.Get(context) : 0;
+					if (timeoutMinutes < 0 || timeoutMinutes > MaxTimeoutMinutes)
+					{
+						throw new ArgumentException("The timeout must be between 0 and " + MaxTimeoutMinutes + " minutes.");
+					}
+
 					// With C:\pkg\a.msi, C:\pkg\a.mst and one pair INSTALLDIR = C:\App, the result
 					// is /i "C:\pkg\a.msi" /qb TRANSFORMS="C:\pkg\a.mst" INSTALLDIR="C:\App".
 					// Embedded quotes in values are doubled, and Convert.ToString turns a null
@@ -117,9 +159,15 @@
 						attributes += " " + item.Name + "=\"" + Convert.ToString((object)item.Value).Replace("\"", "\"\"") + "\"";
 					}
 					arguments += attributes;
-					// Process.Start returns as soon as msiexec is launched, so this activity never
-					// reports the installer's exit code or outcome.
-					Process.Start("msiexec", arguments);
+					// Process.Start returns as soon as msiexec is launched. The installer's outcome
+					// is known only when the activity is asked to wait for it.
+					using (var installer = Process.Start("msiexec", arguments))
+					{
+						if (WaitForCompletion)
+						{
+							WaitForInstaller(installer, timeoutMinutes, context);
+						}
+					}
 				}
 				catch (Exception ex)
 				{
@@ -139,5 +187,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Waits for msiexec, hands out its exit code and throws on a failure code or a timeout.
+		/// A timeout of 0 minutes means no limit.
+		/// </summary>
+		private void WaitForInstaller(Process installer, int timeoutMinutes, NativeActivityContext context)
+		{
+			if (timeoutMinutes == 0)
+			{
+				installer.WaitForExit();
+			}
+			else if (!installer.WaitForExit(timeoutMinutes * MillisecondsPerMinute))
+			{
+				// The installer is left alone, as ending it midway could leave a partial install.
+				throw new TimeoutException("The installer was still running after " + timeoutMinutes + " minute(s).");
+			}
+
+			var code = installer.ExitCode;
+			if (ExitCode != null)
+			{
+				ExitCode.Set(context, code);
+			}
+			var outcome = "Installer exit code " + code + ": " + DescribeExitCode(code);
+			// 1641 and 3010 are successful installs that involve a restart.
+			if (code != 0 && code != 1641 && code != 3010)
+			{
+				throw new InvalidOperationException(outcome);
+			}
+			TrackData("", outcome, context);
+		}
+
+		private static string DescribeExitCode(int code)
+		{
+			switch (code)
+			{
+				case 0: return "the installation succeeded.";
+				case 1641: return "the installation succeeded and a restart has been initiated.";
+				case 3010: return "the installation succeeded and a restart is needed.";
+				case 1602: return "the user cancelled the installation.";
+				case 1603: return "a fatal error occurred during the installation.";
+				case 1618: return "another installation is already in progress.";
+				case 1624: return "the transform could not be applied.";
+				default: return "the installation failed.";
+			}
+		}
 	}
 }
